A variable-length field whose value is too long for its length prefix is written anyway, with a prefix wider than its type allows. A 120-character value in a two-digit field goes out behind "120". A receiver reads "12" as the length, and everything after it is misaligned, with no sign of trouble at the sender.

Writing such a message should fail with a FormatException that gives the field number and the length. Values whose length fits must produce the same bytes as today. That includes lengths of 1000 to 9999 in the packed forms, where a three-digit prefix takes two whole bytes.

The problem is in how a variable field gets its length prefix. The present code picks two digits for `LLVAR` and `LLBIN` and three for the other variable types. It then calls `count.ToString().PadLeft(digits, '0')` and puts the result on the stream. `PadLeft` only ever widens a string. When the count already has more digits than the prefix should have, it comes back whole, and a two-digit prefix silently becomes a three-digit one.

Reading has no such flexibility. `ReadField` takes exactly `digits` characters in Ascii form, or `(digits + 1) / 2` bytes in the other forms, and parses them as the length. So the two sides agree only while the count fits. Nothing on the writing side checks that, and the sender gets back a byte array that looks perfectly normal.

Take a 120-character text in a two-digit field in Ascii form. Today the prefix is "120". A reader takes "12", sets the length to 12, and picks up the leftover "0" and the first 11 characters as the value. The other 109 characters are then read as whatever field comes next. In the packed forms the same count becomes "0120", two bytes where the reader takes one. It sees 0x01, a length of 1, and 0x20 is left in front of the value. With the new code both cases throw before the prefix reaches the stream.

I considered cutting the value to fit, because the fixed branch just above already does that with `Array.Resize`. I don't want that here. A fixed field has one size and has to fill it. A variable field carries its own length, so a shortened value would look complete to the receiver. Dropping the end of a value that never fitted only swaps one silent error for another. Refusing is the honest result, and `FormatException` is an exception that .NET code parsing or producing formatted data already raises, for instance from the `int.Parse` on the reading side.

The limit needs care, because "three digits" does not mean the same thing in every form. In Ascii form a three-digit prefix really is three characters, so 999 is the most it can say. In the packed forms those digits are rounded up to two bytes, which have room for four. A count of 1000 is packed today as 0x10 0x00, and the reader turns those two bytes back into 1000. That works from end to end, so a flat cap at 999 would break messages that are fine now. The real limit is what the prefix's own bytes can hold: 99 for the two-digit types everywhere, 999 for the three-digit types in Ascii form, and 9999 for them when packed.

That leads me to a single `PrefixDigits` that answers by type and form: 2, 3 or 4. `WritePrefix` pads to that width and throws if the count is wider. `ReadPrefix` takes the same width, halved into bytes for the packed forms. The bytes for lengths that fit do not move. A count of 104 used to be padded to "104" and then given a front zero by `Pack`, and now it is padded straight to "0104". The reader still takes one byte for two digits and two bytes for the longer types. With both sides asking the same method, they can't drift apart on the width later.

I am not comparing the count with the maximum in the field's definition. A value longer than that maximum but still within the prefix yields a message that stays aligned, and some hosts probably accept it. Refusing it would be a separate decision about strictness, and it could stop traffic that passes today. The check covers only the case where the bytes cannot be read back correctly.

The error has to say which field is at fault, otherwise someone with a message of many fields has to guess. `WriteField` receives only the output stream, the definition and the value, so I pass it the field number from the loop in `Write`, where `field.Key` is at hand. The text gives the number, the count and the digits available. It leaves the value itself out, since field contents may well be sensitive and exception text tends to end up in logs.

Callers will notice one thing. `IsoMessage` uses `Write` both for the bytes it sends and for a textual rendering of the message, so both now throw for an oversized field. I think that is acceptable, because a rendering of a message that cannot be read would mislead as well. Nothing half-written escapes, as `Write` returns its array only after the loop has finished.

A test should pin the edges on both sides: 99 and 100 for a two-digit field, 999 and 1000 for a three-digit field in Ascii form, and 9999 and 10000 for one in a packed form. The accepted lengths should survive a write and a read with the following field intact. The refused ones should raise `FormatException` with the field number in its text. A packed count of 104 giving 0x01 0x04 is worth asserting too, since its padding now happens in a different place.

@@ -135,7 +135,7 @@
             Put(output, Form == IsoForm.Ascii ? Latin1.GetBytes(ToHex(bitmap)) : bitmap);
 
             foreach (var field in present)
-                WriteField(output, Field(field.Key, message.Type), field.Value.Value);
+                WriteField(output, field.Key, Field(field.Key, message.Type), field.Value.Value);
             return output.ToArray();
         }
 
@@ -185,7 +185,7 @@
             return Form == IsoForm.Ascii ? FromHex(Latin1.GetString(Take(data, ref pos, 16))) : Take(data, ref pos, 8);
         }
 
-        private void WriteField(Stream output, IsoFieldDefinition definition, object value)
+        private void WriteField(Stream output, int number, IsoFieldDefinition definition, object value)
         {
             bool variable = IsVariable(definition.Type);
             byte[] bytes = value as byte[];
@@ -255,11 +255,7 @@
             }
             else
             {
-                // Two prefix digits for LL types, three for LLL; the packed forms write "35" as
-                // one byte and "104" as "0104" in two bytes.
-                int digits = definition.Type == IsoType.LLVAR || definition.Type == IsoType.LLBIN ? 2 : 3;
-                string prefix = count.ToString().PadLeft(digits, '0');
-                Put(output, Form == IsoForm.Ascii ? Latin1.GetBytes(prefix) : Pack(prefix, true));
+                WritePrefix(output, number, definition.Type, count);
             }
             Put(output, data);
         }
@@ -272,9 +268,7 @@
             length = definition.Length;
             if (variable)
             {
-                int digits = definition.Type == IsoType.LLVAR || definition.Type == IsoType.LLBIN ? 2 : 3;
-                string prefix = Form == IsoForm.Ascii ? Latin1.GetString(Take(data, ref pos, digits)) : ToHex(Take(data, ref pos, (digits + 1) / 2));
-                length = int.Parse(prefix);
+                length = ReadPrefix(data, ref pos, definition.Type);
             }
 
             bool binary = definition.Type == IsoType.BINARY || definition.Type == IsoType.LLBIN || definition.Type == IsoType.LLLBIN;
@@ -293,6 +287,45 @@
             if (binary)
                 return Take(data, ref pos, length);
             return Latin1.GetString(Take(data, ref pos, length));
+        }
+
+        /// <summary>
+        /// Writes the length that stands before a variable field's value; the packed forms write
+        /// "35" as one byte and "104" as "0104" in two bytes.
+        /// </summary>
+        private void WritePrefix(Stream output, int number, IsoType type, int count)
+        {
+            int digits = PrefixDigits(type);
+            string prefix = count.ToString().PadLeft(digits, '0');
+            // A wider prefix than the reader takes would leave its last digits to be read as part
+            // of the value and misalign every later field, so such a value is refused.
+            if (prefix.Length > digits)
+                throw new FormatException(string.Format(
+                    "ISO 8583 field {0} has a length of {1}, which does not fit the {2} digits of its length prefix",
+                    number, count, digits));
+            Put(output, Form == IsoForm.Ascii ? Latin1.GetBytes(prefix) : Pack(prefix, true));
+        }
+
+        /// <summary>
+        /// Reads the length that stands before a variable field's value, as wide as WritePrefix
+        /// makes it.
+        /// </summary>
+        private int ReadPrefix(byte[] data, ref int pos, IsoType type)
+        {
+            int digits = PrefixDigits(type);
+            string prefix = Form == IsoForm.Ascii ? Latin1.GetString(Take(data, ref pos, digits)) : ToHex(Take(data, ref pos, digits / 2));
+            return int.Parse(prefix);
+        }
+
+        /// <summary>
+        /// The digits a length prefix has room for: two for LL types; for LLL types three in Ascii
+        /// form, and four in the packed forms, whose two bytes can also give 1000 to 9999.
+        /// </summary>
+        private int PrefixDigits(IsoType type)
+        {
+            if (type == IsoType.LLVAR || type == IsoType.LLBIN)
+                return 2;
+            return Form == IsoForm.Ascii ? 3 : 4;
         }
 
         private static bool IsVariable(IsoType type)
